Repositories that look up delete candidates must join the server ids into a filter string themselves and make sure it is not empty. Let them hand over the server ids directly, with an empty set simply giving no candidates. Existing callers that pass a filter string must keep working unchanged.

FetchDeleteData takes its server ids as a ready-made string, serverIdsFilter, and its summary puts the duty of checking for emptiness on the caller, because the method has no such check. So every repository that wants delete candidates needs the same two steps first: join the ids with commas, then stop if nothing came out. Forgetting the second step is easy, since a plain string parameter does not show that an empty value is not allowed.

I want a form that accepts IEnumerable<long> and does both steps itself. Putting an empty check into the string form would cover only half of the need, because callers would still format the list by hand, and it would alter a method that current callers already use. Replacing the string parameter would break them outright: the work order delete repository, for one, calls FetchDeleteData for "WorkOrders" and probably passes a string. An overload avoids both problems. It joins the ids, returns an empty dictionary when the result is empty, and otherwise hands the string to the existing method, so there is still one query and one mapping to IdsAndChanges.

With server ids 500 and 501, a caller today has to build "500,501" before the call; with the overload it passes the two ids and the same "500,501" reaches the string form. With no ids, a caller today ends up with "" and must avoid the call; the overload returns an empty dictionary and runs no query. A string argument cannot be taken for a sequence of long, so overload resolution stays unambiguous for existing calls and for the inner call. Id 0 still yields the text "0", so it is not mistaken for an empty set.

The existing summary should also point to the new form, so that its warning does not read as the only option. A test should pin down that an empty sequence gives an empty dictionary with nothing executed on the connection, and that a couple of ids give the same entries as the joined string does.

@@ -99,7 +99,8 @@
         /// changeLogColumnName selects the WorkOrderChangeLog column that points at tableName's Id.
         /// A row gets HasOfflineChanges 1 when at least one log entry matches, and DISTINCT folds
         /// several entries into one row. The caller must pass a non-empty serverIdsFilter, since
-        /// there is no empty check here.
+        /// there is no empty check here. The overload that takes the server ids builds the filter
+        /// itself and accepts an empty set.
         /// </summary>
         protected Dictionary<long, IdsAndChanges> FetchDeleteData(IDbConnection connection, int userProfileConnectionId, string tableName, string changeLogColumnName, string serverIdsFilter)
         {
@@ -115,6 +116,19 @@
     b.ServerId IN ({serverIdsFilter}) AND b.UserProfileConnectionId = {userProfileConnectionId}";
 
             return connection.Query<IdsAndChanges>(sql).ToDictionary(x => x.ServerId, x => x);
+        }
+
+        /// <summary>
+        /// Takes the server ids themselves and joins them into the filter. An empty id set returns
+        /// an empty dictionary without running the query.
+        /// </summary>
+        protected Dictionary<long, IdsAndChanges> FetchDeleteData(IDbConnection connection, int userProfileConnectionId, string tableName, string changeLogColumnName, IEnumerable<long> serverIds)
+        {
+            var filter = string.Join(",", serverIds);
+            if (string.IsNullOrEmpty(filter))
+                return new Dictionary<long, IdsAndChanges>();
+
+            return FetchDeleteData(connection, userProfileConnectionId, tableName, changeLogColumnName, filter);
         }
 
         protected class IdsAndChanges : ServerMobileIds
